The LED text control can step through several frames (separated by a newline or '~'), but how it steps is fixed. Each frame stays up for exactly 300 ms, and the sequence always stops on the last frame. A clock or status display that wants to alternate messages forever, or show each one longer, cannot do it without replacing Text over and over. Users should be able to set the time per frame from XAML or code, and choose to have the frames repeat from the first one. When neither is set, today's behaviour must stay exactly as it is.

Right now the control owns one DispatcherTimer. The instance constructor creates it with an Interval of TimeSpan.FromMilliseconds(300) and attaches m_timer_Tick. Update_ stops the timer, resets m_scheduleIndex to 0 and splits the text on '\n' and '~' into m_scheduledTextArray. It shows frame 0 through UpdateTextCore_ and starts the timer. Each tick increments the index first. Once the index reaches the array length, the timer stops. So the 300 ms figure is a literal buried in the constructor, and "stop after the last frame" is the only thing the tick handler knows how to do.

That is the gap I want to close. The control's whole purpose is to show one or more frames on a row of DigitalLED7 cells. The two most natural things to want from a multi-frame display are to pace it and to repeat it, and neither is reachable from outside the class. A caller who wants "12:00" and "12:01" to keep alternating has to set Text again from its own timer. Every such assignment goes through Update_, which stops and restarts the control's timer, so the two timers fight each other.

I will add two dependency properties registered in the static constructor next to the existing four, in the same Register style. FrameInterval is an int of milliseconds with default 300. IsLooping is a bool with default false. Because they are dependency properties, they can be set in XAML, styled and bound, the same as LedBrush and TextLength. Both defaults reproduce today's behaviour: 300 ms per frame and a stop after the last frame.

I considered making FrameInterval a TimeSpan. XAML can convert "0:0:0.3", but the existing code already thinks in milliseconds (TimeSpan.FromMilliseconds(300)), and an int with a plain number in markup is easier to write and to validate. So I keep milliseconds and convert at the single point where the timer is configured. I also considered a repeat count instead of a bool. A count would need its own bookkeeping across passes, and an "infinite" sentinel value. A bool covers the real use case, an endlessly alternating display, and keeps the tick handler simple.

The constructor will read FrameInterval instead of the literal. The static constructor has already run by then, so the property is registered, and GetValue returns the default 300 for a fresh instance. The timer therefore starts out exactly as it does now. A change callback, OnFrameIntervalChanged, copies the new value onto m_timer.Interval. Property-changed callbacks only fire after construction, when XAML or a style setter assigns the value, so m_timer already exists at that point. If the timer is running, the new interval governs the ticks from then on. I believe DispatcherTimer restarts its countdown when Interval changes while it is enabled, so the frame on screen probably stays up for one full new interval. That is acceptable either way.

FrameInterval needs a validation callback that accepts only positive values. A negative TimeSpan makes DispatcherTimer.Interval throw. A zero interval would make the timer fire as fast as the dispatcher allows, which would just burn CPU redrawing cells. Rejecting both at the property level, with a ValidateValueCallback, fails early with the standard ArgumentException that SetValue raises. Letting either reach the timer would be worse.

The tick handler changes only in the branch where the index has run past the end. If IsLooping is true and there is more than one frame, the index wraps to 0 and the handler falls through to UpdateTextCore_, so the first frame is drawn again. Otherwise it stops and returns as it does now. The "more than one frame" condition matters: a Text without any separator is one frame. Looping it would redraw the same string every interval for nothing, pushing identical values through TextSource, so a single frame still stops on the first tick.

Take "12:00~12:01" as an example. With the current lines: "12:00" appears immediately, the first tick shows "12:01", and the second tick moves the index to 2, which is not less than the length 2, so the timer stops and "12:01" stays. With the new lines and IsLooping left false, that is unchanged. With IsLooping true, the second tick sets the index back to 0 and shows "12:00", the third tick shows "12:01", and so on until Text changes. A plain "READY" with IsLooping true shows "READY" immediately. On the first tick the index becomes 1, the length is 1, so the timer stops, just as today.

IsLooping also needs a change callback, for one case. Suppose a sequence has already run to its end and the timer is stopped, and the user then switches looping on. They would reasonably expect the frames to start cycling. OnIsLoopingChanged therefore starts the timer when looping becomes true, the timer is not enabled, and the current array holds more than one frame. In that state m_scheduleIndex equals the array length. The next tick increments it past the end, the wrap branch takes it to 0, and the first frame shows again. Nothing else needs resetting. Switching looping off needs no action: the running pass simply stops when it reaches the last frame, through the normal branch.

That callback relies on m_scheduledTextArray describing the current Text. The one path where it does not is Update_ with a null text. There the timer is stopped, but the array keeps the frames of the previous Text, so turning looping on afterwards would revive stale frames. Under the present lines that stale array is harmless, because nothing restarts the timer. With the new callback it would matter, so the null branch of Update_ will clear the array, and the callback checks for null before using it. m_timer_Tick never sees a null array, because the timer is only ever started after the array has been assigned with at least one element: String.Split always returns at least one element.

Update_ otherwise keeps its shape. It still stops the timer and resets the index before splitting, so assigning a new Text while a loop is running starts cleanly from the new first frame. The running loop is not carried over. The example comment in Update_ describes only the stopping behaviour, so I will extend it to say what happens with IsLooping. The file's header comment states the fixed 300 ms and that the sequence stops after the last frame. Both become incomplete, so the header will describe FrameInterval with its default and the optional restart.

TextLength, TextSource and the cell handling are untouched. Every frame still goes through UpdateTextCore_, which pads or cuts it to TextLength, so looping frames of different lengths still fill the cells exactly. OnTextLengthChanged still rebuilds the cells and calls Update_, which restarts the sequence from frame 0. It also restarts a looping sequence, which seems the right behaviour for a width change.

Tests should fix a few points. With a default-constructed control, FrameInterval is 300 and IsLooping is false. Setting FrameInterval to 0 or to a negative number throws ArgumentException. With TextLength 5, Text "12:00~12:01" and IsLooping true, simulated ticks give TextSource values of "12:00", "12:01", "12:00", "12:01" in that order. A single-frame Text stops the timer on the first tick whether or not looping is on. Turning IsLooping on after a two-frame sequence has finished re-enables the timer, and the next tick shows the first frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a string as a row of DigitalLED7 cells inside the template's StackPanel named "sp", one
  * character per cell. Setting Text uppercases it, and Update_ splits it on newline or '~' into
- * frames. The first frame is shown at once, and a 300 ms DispatcherTimer steps through the rest,
- * stopping after the last. UpdateTextCore_ pads or cuts each frame to TextLength and stores it in
+ * frames. The first frame is shown at once, and a DispatcherTimer steps through the rest every
+ * FrameInterval milliseconds (300 by default). After the last frame it stops, or, when IsLooping
+ * is true and there is more than one frame, starts over from the first frame. UpdateTextCore_
+ * pads or cuts each frame to TextLength and stores it in
  * TextSource, whose change callback copies one character into each cell. Changing TextLength
  * rebuilds the cells, and the per-cell loops only run when the cell count equals TextLength.
  */
@@ -23,7 +25,9 @@
             // The timer drives frame stepping: Update_ stops and restarts it, and m_timer_Tick
             // stops it once the frames run out.
             m_timer = new System.Windows.Threading.DispatcherTimer();
-            m_timer.Interval = TimeSpan.FromMilliseconds(300);
+            // FrameInterval still holds its default of 300 here; OnFrameIntervalChanged keeps the
+            // timer in step with later changes.
+            m_timer.Interval = TimeSpan.FromMilliseconds(FrameInterval);
             m_timer.Tick += new EventHandler(m_timer_Tick);
         }
         //コンストラクタ
@@ -48,6 +52,17 @@
                     , typeof(int)
                     , typeof(DigitalLED7Text)
                     , new UIPropertyMetadata(0, new PropertyChangedCallback(OnTextLengthChanged))
+                    );
+            FrameIntervalProperty = DependencyProperty.Register("FrameInterval"
+                    , typeof(int)
+                    , typeof(DigitalLED7Text)
+                    , new UIPropertyMetadata(300, new PropertyChangedCallback(OnFrameIntervalChanged))
+                    , new ValidateValueCallback(IsValidFrameInterval)
+                    );
+            IsLoopingProperty = DependencyProperty.Register("IsLooping"
+                    , typeof(bool)
+                    , typeof(DigitalLED7Text)
+                    , new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsLoopingChanged))
                     );
 
             // Keys the default style to this type, which is where the template holding the "sp"
@@ -57,6 +72,75 @@
         }
 
         System.Windows.Threading.DispatcherTimer m_timer;
+
+        //FrameInterval
+        public static readonly DependencyProperty FrameIntervalProperty;
+        public int FrameInterval
+        {
+            get
+            {
+                return (int)GetValue(FrameIntervalProperty);
+            }
+            set
+            {
+                SetValue(FrameIntervalProperty, value);
+            }
+        }
+
+        //FrameInterval
+        private static bool IsValidFrameInterval(object value)
+        {
+            // A negative interval makes the timer throw, and zero would tick as fast as the
+            // dispatcher allows, so only positive millisecond counts are accepted.
+            return (int)value > 0;
+        }
+
+        //FrameInterval
+        public static void OnFrameIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DigitalLED7Text ct = d as DigitalLED7Text;
+            if (ct == null || ct.m_timer == null)
+            {
+            }
+            else
+            {
+                // The new interval is used for the following ticks, also while a sequence runs.
+                ct.m_timer.Interval = TimeSpan.FromMilliseconds(ct.FrameInterval);
+            }
+        }
+
+        //IsLooping
+        public static readonly DependencyProperty IsLoopingProperty;
+        public bool IsLooping
+        {
+            get
+            {
+                return (bool)GetValue(IsLoopingProperty);
+            }
+            set
+            {
+                SetValue(IsLoopingProperty, value);
+            }
+        }
+
+        //IsLooping
+        public static void OnIsLoopingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DigitalLED7Text ct = d as DigitalLED7Text;
+            if (ct == null || ct.m_timer == null || ct.m_scheduledTextArray == null)
+            {
+            }
+            else
+            {
+                // A sequence that already ran to its end is picked up again when looping is
+                // switched on; the next tick wraps to the first frame. Switching looping off
+                // lets the current pass finish at the last frame.
+                if (ct.IsLooping && !ct.m_timer.IsEnabled && ct.m_scheduledTextArray.Length > 1)
+                {
+                    ct.m_timer.Start();
+                }
+            }
+        }
 
         private void Foreground_Changed(object sender, EventArgs e)
         {
@@ -184,12 +268,16 @@
             m_scheduleIndex = 0;
             if (i_text == null)
             {
+                // Dropping the old frames keeps OnIsLoopingChanged from restarting them.
+                m_scheduledTextArray = null;
             }
             else
             {
                 // Example: "12:00~12:01" gives two frames. "12:00" shows now and "12:01" on the
-                // first tick; on the second tick, index 2 is past the end and the timer stops. A
-                // string with no separator is one frame, and the timer stops on its first tick.
+                // first tick; on the second tick, index 2 is past the end and the timer stops,
+                // or, with IsLooping, wraps to 0 and "12:00" shows again until Text changes. A
+                // string with no separator is one frame, and the timer stops on its first tick
+                // either way.
                 m_scheduledTextArray = i_text.Split('\n', '~');
                 if (m_scheduledTextArray.Length == 0)
                 {
@@ -207,8 +295,17 @@
             m_scheduleIndex++;
             if (m_scheduledTextArray.Length <= m_scheduleIndex)
             {
-                m_timer.Stop();
-                return;
+                // With IsLooping the sequence starts over at the first frame. A single frame has
+                // nothing to cycle through, so it stops just as without looping.
+                if (IsLooping && m_scheduledTextArray.Length > 1)
+                {
+                    m_scheduleIndex = 0;
+                }
+                else
+                {
+                    m_timer.Stop();
+                    return;
+                }
             }
             UpdateTextCore_(m_scheduledTextArray[m_scheduleIndex]);
         }
